After a delegated signing authorisation has been saved, the calling dialog cannot tell whether it was newly added or whether the same one was already stored. Granting it twice therefore looks exactly like granting it once. The caller should be able to learn which case occurred, including when the database could not be consulted at all. What gets read, filled in and written must stay as it is.

DataInitialize already makes the distinction that is wanted here: when a data source exists it asks HasRow(0), and the answer decides whether a stored row is read into tableUpowaznieniDoPodpisuLink0. That answer lives only in the if condition and is lost straight afterwards. All the caller has left is the public buffer, which by its own description is filled either from the database or from the parents' values. The key values are the ones being searched for, so they look alike in both cases and say nothing about which path ran. Upowaznienie creates the object through Provide and then calls Run without taking any result from it, so a repeated grant passes silently.

I want to keep the answer on the object as a public property with a private setter. Changing Run to return something is the obvious alternative, but Run is public and virtual, so a new return type would break any override, while a property leaves every existing call as it is. Showing a message from here is also possible, but this class does its work as a batch step, and whether a repeated grant deserves a word to the user is the dialog's decision. The dialog can read the property after Run when it is ready to use it.

A plain bool is not enough. The lookup sits behind a null check on DataSource0tableUpowaznieniDoPodpisu, so there is a third case in which nobody asked the database. Reporting that as "new" would be a false claim, so I use three values, with NotChecked first so that it is also the state before any Run. DataInitialize sets NotChecked again on entry, ahead of the query. Without that, an object that is run a second time could still carry the earlier answer if the source is missing or the query throws.

Take an authorisation for one operator from 20240101 to 20240131 that is not stored yet. HasRow(0) gives false; today nothing records that, and with the property LastLookup reads NewRow. Grant the same one again, assuming the first was stored: HasRow(0) gives true, the stored row is read as before, and LastLookup reads AlreadyStored. With a null source the whole block is skipped and the value stays NotChecked. HasRow(0) is still called once, and the branch taken for each answer is the same as now.

The value describes the lookup and not the success of the write, and the comment on the property says so. A test should pin down the three outcomes, the value before the first Run, and a second Run on the same object replacing the earlier value. It should also check that the value can still be read once Run has returned, because the caller also calls Terminate on this object. I expect that to hold, since only DataInitialize assigns the property.

@@ -61,6 +61,29 @@
         /// values, and that Run then writes.
         /// </summary>
         public Zapotrz.Model.TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisuLink0 = new Zapotrz.Model.TableUpowaznieniDoPodpisu();
+        /// <summary>
+        /// Possible answers of the search for a stored authorisation with the same key values.
+        /// </summary>
+        public enum LookupResult
+        {
+            /// <summary>
+            /// No search has been made yet, or there was no data source to search in.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The same authorisation was already stored and was read into the buffer.
+            /// </summary>
+            AlreadyStored,
+            /// <summary>
+            /// Nothing matched, so the buffer holds a new authorisation.
+            /// </summary>
+            NewRow
+        }
+        /// <summary>
+        /// Set by DataInitialize and meant to be read by the caller after Run. It tells what the
+        /// search found before the write, not whether the write succeeded.
+        /// </summary>
+        public LookupResult LastLookup { get; private set; }
         
         /// <summary>
         /// Konstruktor axpanders...
@@ -324,6 +347,8 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // An answer from an earlier Run must not survive a missing source or a failed query.
+            LastLookup = LookupResult.NotChecked;
             // Clears any identity left from an earlier read before the new query runs.
             tableUpowaznieniDoPodpisuLink0.ResetIdentity();
             
@@ -361,7 +386,8 @@
             {
                 // Only row 0 is checked and RowNumber is not used, so at most the first matching
                 // row is loaded.
-                if (DataSource0tableUpowaznieniDoPodpisu.HasRow(0))
+                LastLookup = DataSource0tableUpowaznieniDoPodpisu.HasRow(0) ? LookupResult.AlreadyStored : LookupResult.NewRow;
+                if (LastLookup == LookupResult.AlreadyStored)
                 {
                     DataRowView Row = DataSource0tableUpowaznieniDoPodpisu.ReadRow(0);
                     tableUpowaznieniDoPodpisuLink0.ReadIdentity(Row);
